Opening the detail column list in the chart value dialog silently discards the detail column already chosen. If the user only looks and closes the list again, the detail is gone, yet its category still appears ghosted and cannot be picked. A detail that is still on offer should survive opening the list. When no detail remains, no category should stay blocked because of one.

The drop-down handler for cbDetail rebuilds the choices every time the list opens with a measure chosen, and it calls cbDetail.Items.Clear() before refilling them. Clearing a combo box's items also clears its selection, and nothing around that call remembers what was selected. As far as I know, WinForms does not raise SelectedIndexChanged for that reset, so cbDetail_SelectedIndexChanged, which keeps the category ghosting in step with the detail, does not run either. The dialog is then inconsistent: no detail is selected, but the matching category source is still ghosted. This matters beyond the display, because the chart value editor assigns the saved value to Selection and later returns dialog.Selection. A detail lost this way is probably missing from the returned value too.

Take a detail column named "Region". Under the present lines, opening the list leaves cbDetail.SelectedItem null, and closing it without a pick keeps it null while "Region" stays ghosted among the categories. Under the new lines, the handler holds the "Region" column before clearing, finds the entry with that name among the refilled items and selects it again. Closing the list without a pick then leaves "Region" chosen and its category ghosted, which is consistent.

I match by Name rather than putting the old object back, because the refill probably creates fresh DataSpaceColumn instances and I don't want to depend on how they compare. OfType also skips the empty string entry, which is not a column. Rebuilding the list only when the measure or categories change would avoid the reset, but it would spread the refresh over several handlers. Refilling on open is simple and keeps the choices current, so I leave that alone and only carry the selection across it. The selection is restored before EndUpdate, so the control is repainted once with its final state.

The other case is a detail whose name is no longer among the refilled items, for instance a restored one that the refill rules do not offer. Forcing it back in would bypass whatever the refill decides, so I let it go, but then the ghosting has to be released. Since no selection event can be relied on there, I need to run the ghosting logic directly. I move it out of cbDetail_SelectedIndexChanged into ApplyDetailGhostedState, and the event handler simply calls it. With nothing selected, it takes the path that clears all category ghosting. When the empty entry was selected before opening, the result is the same: no detail and nothing ghosted.

A test should pin down three things: a chosen detail is still selected, with its category ghosted, after the list opens and closes; a detail that is not offered again ends up unselected with no category ghosted; and picking the empty entry or another column still works as usual. The first check should start from a value assigned through Selection, since that is how the editor fills the dialog.

@@ -832,6 +832,10 @@
                     item = item.NextNode;
                 }
 
+                // Clearing the items also drops the current choice, so it is remembered here and
+                // selected again once the list has been refilled.
+                var detail = cbDetail.SelectedItem as DataSpaceColumn;
+
                 cbDetail.BeginUpdate();
 
                 cbDetail.Items.Clear();
@@ -851,15 +855,41 @@
                     }
                 }
 
+                DataSpaceColumn offered = null;
+
+                if (detail != null)
+                {
+                    offered = cbDetail.Items.OfType<DataSpaceColumn>().FirstOrDefault(column => column.Name == detail.Name);
+                }
+
+                if (offered != null)
+                {
+                    cbDetail.SelectedItem = offered;
+                }
+                else
+                {
+                    // No detail is selected any more, so no category may stay ghosted for it.
+                    ApplyDetailGhostedState();
+                }
+
                 cbDetail.EndUpdate();
             }
         }
 
         /// <summary>
+        /// Every change of the detail column re-evaluates the category ghosting.
+        /// </summary>
+        private void cbDetail_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyDetailGhostedState();
+        }
+
+        /// <summary>
         /// Ghosts the category source with the detail column's name so it cannot be moved to the
-        /// category list; any other choice, such as the empty entry, clears all category ghosting.
-        /// </summary>
-        private void cbDetail_SelectedIndexChanged(object sender, EventArgs e)
+        /// category list; without a detail column, as with the empty entry, all category ghosting
+        /// is cleared.
+        /// </summary>
+        private void ApplyDetailGhostedState()
         {
             var selectedColumn = cbDetail.SelectedItem as DataSpaceColumn;
 
